The bill detail report only says how much of a bill is still pending after each entry. When more has come in than was billed, that figure simply turns negative under the "Pending" heading, which is easy to misread. Nothing shows how far along a part-paid bill is. After every row the report should show what is still pending, never below zero, separately any amount received beyond the bill, and the percentage of the bill covered so far. A bill with anything still pending must not read as 100 percent. Existing columns keep their places and headings.

Each row adds its billed amount to mTot and its received amount to mTotPR, and the sixth value of the row becomes the rounded difference of the two. That one signed number has to express three different situations: money still owed, a bill exactly settled, and a bill on which too much has come in. The column is headed "Pending", so a negative value there contradicts its own heading, and the reader has to know the convention to see it as an overpayment.

Two entries show it. A bill of 1000 followed by a receipt of 1200 gives Pending 1000 and then -200 under the present lines. With the change the second row gives Pending 0, an excess of 200 and 100 percent covered, while the first row gives Pending 1000, no excess and 0 percent. For a receipt of 400 instead, Pending is 600 both before and after the change, with 40 percent now beside it.

I considered leaving the signed Pending alone and only adding a percentage. That would keep every existing figure, but the awkward negative would remain, and a percentage above 100 would then say the same thing a second time in another unit. Splitting the balance by its sign is cleaner: at most one of the two amounts is non-zero on any row, and the percentage can stop at 100 because the excess has its own column. The visible consequence is that anyone reading a negative Pending today has to look at the excess instead, which is the purpose of the change.

The new columns go after Pending, so the positions of the first six values do not move. I create them with SR.RateCol, as Pending is, and not with SR.Amount, which the file uses for the two per-entry figures. The new figures are running positions like Pending, and summing them down the report would mean nothing; probably that is why Pending was made that way in the first place. The positions also get names, since bare indexes for five different amounts would be easy to mix up.

The percentage needs care at both ends. An advance received before anything is billed leaves mTot at zero, and dividing by it would give infinity or NaN, so such a row shows 0 percent with the whole advance as excess. I round mTot before that test, because a billing that is fully reversed can leave a tiny residue in a double, and that residue should count as nothing billed.

At the other end, rounding can claim too much. With 30000 billed and 29999 received, the share is 99.9967 percent, which rounds to 100 at two decimals although 1 is still pending. So 100 is reserved for a balance of zero or below, and a part-paid bill stops at 99.99. I decide this from the same rounded balance that feeds Pending, so the two columns cannot disagree about whether the bill is settled. If reversed receipts bring mTotPR below zero, the percentage goes negative as well; I leave that as it is, because Pending is then larger than the bill and the two figures agree.

One assumption has to be checked. SRC names five recordset columns, yet the present code already assigns a sixth value, so SR.Values probably sizes its list from the field list it is given and not from SRC. In that case two more fields yield two more slots with no further work. SR.VchRow should likewise take the longer list as it comes.

A test should run rows through in order and pin the three computed values after each one: a plain bill, a part payment, exact settlement, an overpayment, an advance that precedes the bill, and the 29999 against 30000 case. It should also check that the field list and the row values have the same length, and that the billed and received values still come through per entry and not as running sums.

@@ -15,8 +15,9 @@
 namespace Controller.Reports.ReportClass
 {
     /// <summary>
-    /// Bill detail screen report; the two totals build up across rows, and the return type is held
-    /// as a field.
+    /// Bill detail screen report; the two totals build up across rows, and each row shows how the
+    /// bill stands after it: pending, received in excess, and percentage covered. The return type
+    /// is held as a field.
     /// </summary>
     public class CSR_BillDet : IScreenReport
     {
@@ -40,6 +41,16 @@
         const string SRC_VCHCODE = "L1";
         static readonly string[] SRC = { "Date1", "C1", "C2", "D1", "D2" };
 
+        /// <summary>
+        /// Positions in a row: the two amounts of the entry, then the columns worked out from the
+        /// running totals.
+        /// </summary>
+        const int COL_BILLED = 3, COL_RECEIVED = 4;
+        const int COL_PENDING = 5, COL_EXCESS = 6, COL_PERCENT = 7;
+
+        /// <summary>Highest percentage shown while some of the bill is still pending.</summary>
+        const double MAX_PART_PERCENT = 99.99;
+
         void reset() { mTot = mTotPR = 0; RetType = 0; }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
@@ -49,20 +60,44 @@
             mFieldList.Add(SR.Amount(4, "Billed", 1400));
             mFieldList.Add(SR.Amount(5, "Received", 1400));
             mFieldList.Add(SR.RateCol(6, "Pending", 1400));
+            mFieldList.Add(SR.RateCol(7, "Excess", 1400));
+            mFieldList.Add(SR.RateCol(8, "Recd %", 1000));
             return mFieldList;
         }
 
         /// <summary>
-        /// mTot and mTotPR add up what was billed and what came in against it; the bill stays
-        /// pending for the difference.
+        /// mTot and mTotPR add up what was billed and what came in against it; the balance columns
+        /// are worked out from the two after each entry.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             List<object> vals = SR.Values(recordset, getFieldsInfo(), SRC);
-            mTot += (double)vals[3];
-            mTotPR += (double)vals[4];
-            vals[5] = Math.Round(mTot - mTotPR, 2);
+            mTot += (double)vals[COL_BILLED];
+            mTotPR += (double)vals[COL_RECEIVED];
+            fillBalance(vals);
             return SR.VchRow(recordset, SRC_VCHCODE, vals);
+        }
+
+        /// <summary>
+        /// The bill is either pending for the difference or received in excess by it, never both.
+        /// </summary>
+        void fillBalance(List<object> vals)
+        {
+            double balance = Math.Round(mTot - mTotPR, 2);
+            vals[COL_PENDING] = balance > 0 ? balance : 0.0;
+            vals[COL_EXCESS] = balance < 0 ? -balance : 0.0;
+            vals[COL_PERCENT] = getPercent(balance);
+        }
+
+        /// <summary>
+        /// Percentage of the bill covered so far; 0 when nothing is billed, 100 only when nothing
+        /// is pending.
+        /// </summary>
+        double getPercent(double balance)
+        {
+            if (Math.Round(mTot, 2) <= 0) return 0;
+            if (balance <= 0) return 100;
+            return Math.Min(Math.Round(mTotPR * 100 / mTot, 2), MAX_PART_PERCENT);
         }
     } // end public class CSR_BillDet 
 } // end namespace Controller.Reports.ReportClass
